Replaying a view's animations tells the caller nothing. A screen that plays its panel backwards to close it cannot learn when the panel is gone, so it has to guess a delay, and it has no way to cut the animation short when the player is impatient.

Each replay call should report how many seconds it takes at the given speed, and a caller should be able to bring a running replay straight to its final pose. Looping or inactive animations should not count towards the time or be cut short, and a replay that cannot advance should report zero. Existing calls must keep playing as they do.

The three public replay methods are thin wrappers over one private Replay, and all of them return void. Replay sets each state's speed to fSpeed or its negative, sets the time to zero or to the clip's length, and calls Play on the component. Everything needed to know when the motion ends is therefore at hand at that moment, and it is thrown away.

That matters most for the backwards case. UICharacterInfo plays its panel backwards at 1.5f and UICharacterSelect plays one backwards at 3f, which probably means something is being closed or faded out. Whoever wants to act afterwards has to hard-code a delay that repeats the clip length and the speed, and that delay goes wrong without warning as soon as an artist retimes the clip or a programmer changes the speed.

The simplest outlet is the return value. The calls I know of use these methods as plain statements, so going from void to float leaves them compiling and playing as before. The one kind of use that would break is a method passed as a delegate with no result; I think that is unlikely for these helpers, but a search of the project should confirm it. A completion callback is the alternative, but this class is static and has no component on which to run a coroutine, so it would need a hidden helper object. A number of seconds lets each view wait in whatever way it already does.

The number has to describe what Play really starts. Play without an argument runs the component's default clip, even though Replay prepares the speed and time of its states in general. Taking the longest of all clips on the component would overstate the wait whenever an unused long clip sits beside a short default one. So the time comes from the state that belongs to the default clip, and the result is the maximum over all the components under the object, because the view is settled only when its slowest part is.

Looping animations need a decision. A panel may carry a glow that loops forever next to the slide that closes it, and a caller waiting for the slide should neither wait forever nor wait for one arbitrary pass of the glow. I leave Loop and PingPong out of the total altogether. When the state's wrap mode is Default, the setting comes from the clip, so the check falls back to the clip's own mode. ClampForever does reach a last frame, so it counts like Once.

Inactive objects are the next case. Replay deliberately asks for components on inactive children too, and that stays, since their states should still be prepared. They do not advance while inactive, though, so adding their length would make the caller wait for something nobody sees. The same goes for a disabled Animation component. Both are excluded when looking for a state that has an end. A caller that replays first and activates the object afterwards gets a shorter figure, possibly zero, and should activate first; that is worth knowing when adopting the value.

Speed is the divisor, so it needs care. At fSpeed 0 the pose never moves, and dividing would give infinity, or not a number for an empty clip. With a negative fSpeed a forward replay starts at time zero and heads below it, and a backward one starts at the clip's length and heads beyond it, so a non-looping clip is finished before it begins. In both situations there is nothing to wait for, and the answer is zero. The speed and time given to the states stay exactly as they are now; only the reported figure is guarded.

Take a panel with two one-shot animations of 0.6 and 0.9 seconds, played backwards at 1.5f. Today both states get speed -1.5 and start at their clip lengths, and the caller gets nothing back. With the new behaviour the states get the same values, the two parts take 0.4 and 0.6 seconds, and the call returns 0.6. If a looping two-second glow is a third child, the result is still 0.6. A null object, which today simply returns, now returns 0.

Cutting a replay short needs its own entry point, FinishReplay. Calling a replay again only starts over, and stopping the component from outside would leave the panel frozen halfway. For each animation that has an end and whose state is enabled, it moves the time to the final position, samples the pose and stops that clip. The final position follows from the sign of the state's speed: zero when it runs backwards, the state's length otherwise. In the example above, finishing while the longer clip stands at 0.5 puts it at 0, which is the closed pose.

The order of those steps is important. Sampling applies only to enabled states, so it has to come before the stop, and the stop names the clip so that another clip running on the same component is left alone. A state with speed zero is skipped, because it has no direction from which to derive an end. One thing to keep in mind is that animation events between the current time and the end probably do not fire when the time jumps, so a view that relies on such an event must do that work itself after finishing.

Both the time and the finishing depend on the same question, namely which state of a component is going to end. I keep that in one private helper, so the two cannot drift apart: whatever is excluded from the seconds is also left untouched when the replay is finished. The seconds are game time, since legacy animation follows the time scale, and the method comment should say so, because a view that waits on real time during a slowed or paused game would be early.

Tests should pin down the 0.6 result for the two-part panel, the unchanged result with a looping child or a longer inactive child, and zero for a null object, for speed 0 and for a negative speed. For finishing, a clip that moves a transform is enough: after a forward replay it must stand at its last key, after a backward one at its first, and a looping sibling must still be playing. A finish on an object that is not replaying should leave its pose as it was.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Loads prefabs, UI, textures and texts from Resources (or through AssetLoader), and replays a
-/// view's animations and particle emitters.
+/// view's animations and particle emitters; a replay tells how long it takes and can be cut short.
 /// </summary>
 public static class ResourceMgr
 {
@@ -64,27 +64,59 @@
         return Singleton<AssetLoader>.Instance().LoadTexture2D(strPath);
     }
 
-    public static void ReplayAnimation(GameObject kObj)
+    /// <summary>ReplayAnimatioinForwards at normal speed, with the same result.</summary>
+    public static float ReplayAnimation(GameObject kObj)
     {
-        ReplayAnimatioinForwards(kObj, 1f);
+        return ReplayAnimatioinForwards(kObj, 1f);
     }
 
-    public static void ReplayAnimatioinForwards(GameObject kObj, float fSpeed = 1f)
+    /// <summary>
+    /// Plays the animations under kObj from their start. Returns the seconds of game time until the last of
+    /// them ends; looping and inactive ones do not count, and it is 0 when there is nothing to wait for.
+    /// </summary>
+    public static float ReplayAnimatioinForwards(GameObject kObj, float fSpeed = 1f)
     {
-        Replay(kObj, fSpeed, false);
+        return Replay(kObj, fSpeed, false);
     }
 
-    public static void ReplayAnimatioinBackwards(GameObject kObj, float fSpeed = 1f)
+    /// <summary>As ReplayAnimatioinForwards, but from their end back to their start.</summary>
+    public static float ReplayAnimatioinBackwards(GameObject kObj, float fSpeed = 1f)
     {
-        Replay(kObj, fSpeed, true);
+        return Replay(kObj, fSpeed, true);
     }
 
-    // Every animation under kObj from its start (or, backwards, from its end) at fSpeed.
-    static void Replay(GameObject kObj, float fSpeed, bool bBackwards)
+    /// <summary>
+    /// Brings the animations still running under kObj to the pose they are heading for (the first one when
+    /// they run backwards) and stops them. Looping and inactive ones are left alone.
+    /// </summary>
+    public static void FinishReplay(GameObject kObj)
     {
         if (kObj == null)
         {
             return;
+        }
+        foreach (Animation kAnim in kObj.GetComponentsInChildren<Animation>(true))
+        {
+            AnimationState kState = EndingState(kAnim);
+            if (kState == null || !kState.enabled || kState.speed == 0f)
+            {
+                continue;
+            }
+            kState.time = kState.speed < 0f ? 0f : kState.length;
+            // Only an enabled state is sampled, so the pose comes before the stop.
+            kAnim.Sample();
+            kAnim.Stop(kState.name);
+        }
+    }
+
+    // Every animation under kObj from its start (or, backwards, from its end) at fSpeed; returns the
+    // seconds until the last one that has an end gets there.
+    static float Replay(GameObject kObj, float fSpeed, bool bBackwards)
+    {
+        float fSeconds = 0f;
+        if (kObj == null)
+        {
+            return fSeconds;
         }
         foreach (Animation kAnim in kObj.GetComponentsInChildren<Animation>(true))
         {
@@ -95,7 +127,30 @@
                 kState.time = bBackwards && kState.clip != null ? kState.clip.length : 0f;
             }
             kAnim.Play();
+            // At a speed of 0 or less the replay stands still or is at its end already.
+            AnimationState kEnding = EndingState(kAnim);
+            if (kEnding != null && fSpeed > 0f)
+            {
+                fSeconds = Mathf.Max(fSeconds, kEnding.length / fSpeed);
+            }
         }
+        return fSeconds;
+    }
+
+    // The state of the clip that Play() runs on kAnim; null when it has none, loops or is not active.
+    static AnimationState EndingState(Animation kAnim)
+    {
+        if (kAnim.clip == null || !kAnim.enabled || !kAnim.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        AnimationState kState = kAnim[kAnim.clip.name];
+        if (kState == null)
+        {
+            return null;
+        }
+        WrapMode eMode = kState.wrapMode == WrapMode.Default ? kAnim.clip.wrapMode : kState.wrapMode;
+        return eMode == WrapMode.Loop || eMode == WrapMode.PingPong ? null : kState;
     }
 
     public static void StartParticleEmitters(GameObject kObj)
